The garage tests for upgrading a tank, modifying it, developing parts, getting a technology tank and levelling up all finish in the run that made the change. They compare only what the game holds in memory after the server's answers, so a server that answers correctly but fails to store the result still passes. Each of these five tests should also confirm that a fresh run on the same account has the same tanks, chips and parts, together with the resources, fitted gun or level that the test is about. Existing checks stay as they are.

Each of the five tests ends on a check of the state the current run has built up. The upgrade test finishes with no chips 311 left, steel down by 200 and "500" in Label_m_Need1. The develop test finishes with the shell count up by 20 and the Long Gun count back at its earlier value. All of that is read from the data centre or from labels in the same run that sent the requests, so it shows that the answer was right and was handled. It does not show that the server wrote anything down.

That gap matters for garage jobs, because what a user cares about is finding the upgraded tank there next time. Suppose the account has 1000 steel before the upgrade and the server answers with 800 but never stores it. Under the present lines the check for steel - 200 compares 800 with 800 and the test passes. With a fresh run added at the end, the account comes back with 1000, the same comparison is 800 against 1000, and the test fails where it should. If the server does store it, both runs read 800.

The fixture has EnterGarage, which I expect to do what is needed: start the program anew, log the same account in and wait for the garage. I want to build on it and not on a look into the server's storage. Reading the storage directly would tie these tests to its format, while logging in again checks the same thing through the route a user takes, including the server sending the stored state back.

Most of what should survive is common to all five jobs: the tanks owned, the chips and the parts. Writing those out by hand in every test would mean picking a few ids and missing the rest. So I take a listing of all three before the new run and compare it with the same listing after. It is a list of strings such as "chip 321: 4", so a mismatch reads plainly in the assertion output. It also catches things no test names, such as a chip the server forgets to take or a part it stores twice.

Two details of the listing need care. An entry whose count has dropped to zero may stay in the client's map while the server never sends it again, and the modify test's own wording about part 1021 probably allows for exactly that. I leave zero counts out, so that spent and absent mean the same thing. Order is the other point: a dictionary promises none, so tanks are sorted by uniqueTankID and chips and parts by id.

Timing is the remaining risk. EnterGarage probably returns once the garage shows a tank name, and I am not certain that chips and parts have arrived by then. I therefore wait until the new run lists at least as many entries as the old one and only then compare. If the server has lost an entry, the failure comes from the wait and not from the comparison, which is a less helpful message but still a failure. If it has kept something it should have removed, the count is reached and the comparison reports it. The listing always has an entry to wait for, since every account here owns a tank.

Resources stay out of the common listing, because each test spends its own, and naming the resource in the test keeps its purpose readable. The upgrade test looks at steel and the technology test at gas, both against the figure after the cost of 200. The modify test reads steel just before the new run. The develop test reads steel, cash and shells at that point, since its rewards may have moved any of them. That test holds the account object in a local, so the local has to be fetched again after the restart, or the comparison would be the old object against itself.

Where a screen shows the result, I reopen it. The upgrade test opens the technology screen again and expects "500", so the stored tank level is what drives the costs. The modify test opens UI_TankMod and expects "Long Gun" in Label_m_AtkName, with 1021 still the cannon on the default tank. The listing covers only which tanks exist, not what is fitted to them, so the cannon check is needed separately. The other fitted parts are not touched by that test, and I leave them alone.

The technology test gets a tank without choosing it, so the default tank must be the same one after the new run. The level test expects level 2 to be kept, and the level-up screen not to open again: congratulating the user at every login for an old level would be a visible fault. I let one frame run before that last check, so that a screen opened on the first frame would be noticed.

All the additions come after the last existing assertion of each test. That way a new run cannot disturb what is already checked, and a failure in the older part still shows up as before. Each of the five tests pays for one more start and login in process, which seems a fair price. What I still have to confirm by running them is that a login by itself changes none of the resources compared; if it did, those comparisons would need another reading point.

@@ -105,6 +105,30 @@
             return Data.UserEquips.DataHandler.MapValue.ContainsKey(equipId) ? Data.UserEquips.DataHandler.GetValue(equipId).num : 0;
         }
 
+        /// <summary>
+        /// The tanks, chips and parts of the account, one line each; what is down to none is left out.
+        /// </summary>
+        static List<string> Holdings()
+        {
+            List<string> held = new List<string>();
+            held.AddRange(Data.UserTanks.DataHandler.MapValue.Values.OrderBy(t => t.uniqueTankID).Select(t => "tank " + t.uniqueTankID + ": " + t.tankid));
+            held.AddRange(Data.UserChips.DataHandler.MapValue.Keys.Where(id => Chips(id) > 0).OrderBy(id => id).Select(id => "chip " + id + ": " + Chips(id)));
+            held.AddRange(Data.UserEquips.DataHandler.MapValue.Keys.Where(id => Parts(id) > 0).OrderBy(id => id).Select(id => "part " + id + ": " + Parts(id)));
+            return held;
+        }
+
+        /// <summary>
+        /// Starts the next run of the program, where the account holds the same tanks, chips and parts:
+        /// they come from what the server stored, not from what its answers left in this run's memory.
+        /// </summary>
+        void NextRunHolds()
+        {
+            List<string> held = Holdings();
+            EnterGarage();
+            Until(() => Holdings().Count >= held.Count);
+            Assert.Equal(held, Holdings());
+        }
+
         static UserTank Tank(int tankid)
         {
             return Data.UserTanks.DataHandler.MapValue.Values.FirstOrDefault(t => t.tankid == tankid);
@@ -186,6 +210,13 @@
             Assert.Equal(0, Chips(311));
             Assert.Equal(steel - 200, Data.UserAccountInfo.DataHandler.steel);
             Assert.Equal("500", Text(UIControlName.UI_Technology, "Label_m_Need1"));
+
+            // The server kept the upgrade and its price: the next run opens on the costs of the new tank.
+            NextRunHolds();
+            Assert.Equal(steel - 200, Data.UserAccountInfo.DataHandler.steel);
+            Click(UIControlName.UI_MainUI, "Btn_Technology");
+            Until(() => Shown(UIControlName.UI_Technology) && Child(UIControlName.UI_Technology, "Container_TankLvUp").activeSelf);
+            Assert.Equal("500", Text(UIControlName.UI_Technology, "Label_m_Need1"));
         }
 
         [Fact]
@@ -235,6 +266,15 @@
             Click(UIControlName.UI_TankMod, "Btn_Attribute1");
             Assert.True(Shown(UIControlName.UI_AttributeTip));
             Assert.Equal("Damage of each hit.", Text(UIControlName.UI_AttributeTip, "Label_Content"));
+
+            // The server kept the swap: the next run has the Long Gun on the tank.
+            steel = Data.UserAccountInfo.DataHandler.steel;
+            NextRunHolds();
+            Assert.Equal(steel, Data.UserAccountInfo.DataHandler.steel);
+            Assert.Equal(1021, LeeUtility.Instance.GetDefaultTank().cannon_equipid);
+            Click(UIControlName.UI_MainUI, "Btn_TankMod");
+            Until(() => Shown(UIControlName.UI_TankMod));
+            Assert.Equal("Long Gun", Text(UIControlName.UI_TankMod, "Label_m_AtkName"));
         }
 
         [Fact]
@@ -289,6 +329,16 @@
             RewardsShown(3);
             Assert.Equal(shell + 20, account.shell);
             Assert.Equal(longGuns, Parts(1021));
+
+            // The server kept what was drawn, composed and taken apart, and what it cost.
+            steel = account.steel;
+            cash = account.cash;
+            shell = account.shell;
+            NextRunHolds();
+            account = Data.UserAccountInfo.DataHandler;
+            Assert.Equal(steel, account.steel);
+            Assert.Equal(cash, account.cash);
+            Assert.Equal(shell, account.shell);
         }
 
         /// <summary>The shown row of a UI_PartsDevelop list whose part is named so.</summary>
@@ -337,6 +387,13 @@
             Until(() => Child(UIControlName.UI_Technology, "Container_TankInfo").activeSelf);
             Assert.Equal("T-34", Text(UIControlName.UI_Technology, "Label_m_TankNameGet"));
             Assert.Equal(Data.TechCfglist[21].unlockcondition[0].itemcount.ToString(), QuickTool.FindChildRecursively(need, "Label_m_NumCost").GetComponent<UILabel>().text);
+
+            // The server kept the Sherman and its price; the tank in the garage is still the one chosen before.
+            int chosen = Data.UserAccountInfo.DataHandler.DefaultTankUniqueID;
+            NextRunHolds();
+            Assert.NotNull(Tank(15));
+            Assert.Equal(gas - 200, Data.UserAccountInfo.DataHandler.gas);
+            Assert.Equal(chosen, Data.UserAccountInfo.DataHandler.DefaultTankUniqueID);
         }
 
         [Fact]
@@ -391,6 +448,12 @@
             Assert.Equal("Private", Text(UIControlName.UI_LevelUp, "Label_m_MilitaryNow"));
             Assert.Equal("Corporal", Text(UIControlName.UI_LevelUp, "Label_m_MilitaryNext"));
             Assert.Equal("1200", Text(UIControlName.UI_LevelUp, "Label_m_CurrencyGasNext"));
+
+            // The server kept the level, and the next run does not announce it again.
+            NextRunHolds();
+            StandInDriver.Frame();
+            Assert.Equal(2, Data.UserAccountInfo.DataHandler.level);
+            Assert.False(Shown(UIControlName.UI_LevelUp));
         }
 
         /// <summary>
